The live dashboard's refresh loop is fragile. Starting the activity launches two refresh loops, because both creation and resume start one. A quick pause and resume can leave old loops running beside new ones, each rewriting every TextView ten times a second. One throwing reading, such as a Wi-Fi lookup or a missing view, also silently skips every later field in the pass, on every pass.

Exactly one loop should run while the activity is in the foreground, and it should stop promptly on pause. A failing reading should affect only its own fields.

Today the refresh is a single async void method, Update, that loops while the public isUpdate flag is true. Each pass does all of its work inside one try block with an empty catch. It refreshes wifiStatus, batteryStatus and ramManager, writes nineteen TextViews, and then awaits Task.Delay(100). StartUpdating sets isUpdate to true and calls Update. OnCreate calls StartUpdating at its end, OnResume calls it again, and OnPause sets isUpdate to false.

The first problem is how loops are started. The flag is a plain bool, and every call to Update starts a new loop. Nothing records that a loop is already running. OnCreate starts loop A, and OnResume runs immediately afterwards and starts loop B while isUpdate is still true. From the first launch onward, two loops each do a full pass every 100 ms. Neither stops until the first pause. The comment above the StartUpdating call in OnCreate even says that OnResume also calls it, so this duplication is built in.

Pausing does not fully repair it. OnPause only clears the flag, and a sleeping loop checks it only after its 100 ms delay. If the activity resumes before then, OnResume sets the flag back to true before the old loops wake. They see true and carry on, and the new loop joins them. Each such quick pause and resume can add another loop that lives until a pause lasts long enough.

The second problem is the single catch. Suppose wifiStatus.Refresh throws, which plausibly happens on some devices when Wi-Fi is off or its service misbehaves. Then no TextView is written at all, on every pass, and the screen freezes on whatever it last showed. If connectionStatus were null because an id was wrong, the very first assignment would throw. Nothing below it would ever be filled. The OnCreate comment already admits this: a missing id drops the rest of every pass.

For single-loop behaviour I considered checking isUpdate more carefully, but a bool cannot tell one loop from another. I will use a generation counter instead, updateGeneration. Update takes a fresh value at its start and keeps looping only while isUpdate is true and the counter still equals the value it took. Any later start moves the counter, so an older loop ends at its next check whatever the flag says. Update itself increments the counter, so this holds even when Update is called directly and not through StartUpdating. Update is public, so that matters.

To make stopping prompt, the delay takes a CancellationToken from a CancellationTokenSource held in updateCancellation. A new StopUpdating method clears isUpdate, moves the generation on and cancels the pending delay. OnPause calls it in place of clearing the flag. StartUpdating calls StopUpdating before it sets the flag and calls Update. A cancelled delay raises OperationCanceledException inside an async void method, and an unhandled exception there would crash the process. So the await sits in its own try, and the loop returns quietly when the wait is cancelled.

A small CancelPendingDelay helper cancels and disposes the current source and sets the field to null. Update also calls it before creating its own source, so a direct call never leaks the previous one. Everything runs on the UI thread: Update's synchronous part, the continuations, StopUpdating and the lifecycle methods. A stop therefore can never land in the middle of a pass, and plain fields are enough with no locking. Disposing right after Cancel is safe because cancellation has already completed the delay task. The superseded loop then exits through the catch or the generation check.

I am also removing the StartUpdating call from OnCreate. OnResume always follows OnCreate, so it is the one natural place to start the loop. Even if someone adds a call back, the generation check keeps it to one loop. The comments there and on OnResume need rewriting to say this.

For isolation, the body of a pass moves into RefreshReadings. It has two helpers. TryRefresh runs one source refresh and returns whether it finished without throwing. ShowReading evaluates one Func<string> and writes the result to its TextView, catching any failure for that field alone. Battery fields are written only when the battery refresh succeeded. The SSID is written only when the Wi-Fi refresh succeeded, and the memory field only when the RamManager refresh succeeded. A failed source therefore keeps its fields' last text and does not show values from a half-updated snapshot. The DeviceInfo fields are read directly each pass, as they are now.

I am not putting one try/catch around each assignment inline. Nineteen copies of the same block would bury the readings. The lambdas keep each line as readable as the current assignments. The lambda bodies are method calls, so they convert to Action even if a refresh method happens to return a value.

ShowReading also compares the new text with view.Text and skips the write when they are equal. At 100 ms most readings do not change between passes. Setting the same text still asks the view to lay itself out again, so skipping it cuts steady-state work without changing what is shown. All readings still go through the same text formatting. The temperature concatenation with "°C | " and "°Fh", the "mV" and "MB" suffixes and the "" + conversion for the dpi are unchanged. The temperature and millivolt comments move alongside them.

Two examples show the difference. Suppose wifiStatus.Refresh throws on every pass. Today nothing is written, so the charge level stays at its first value, say "85%", even after the battery reaches 84. With the new code, TryRefresh returns false for Wi-Fi and wifiSsidTextView keeps its last text, while chrgLvlTextview moves to the new level on the next pass. Now suppose connectionStatus is null. Today the first assignment throws and the whole pass is lost. With the new code, ShowReading catches the NullReferenceException for that view alone and the other eighteen fields keep updating.

What else changes: the file's header comment, the doc comments on isUpdate, StartUpdating, OnPause and OnResume, the OnCreate comment about missing ids, and the block comment above Update all describe the old behaviour, so they must be mended. System.Threading is needed for the token types. isUpdate stays a public bool with the same meaning, true while refreshing is wanted. isAD is untouched, so code that sets MainActivity.isAD before launching the activity behaves as before. The interstitial flag toggling in OnPause and OnResume stays in the same order.

A test should pin down three things. First, after launch and one resume, exactly one loop is running: the generation should equal the value the live loop took, and a second StartUpdating should end the first loop. Second, pausing and resuming within less than 100 ms leaves one loop, not two. Third, once StopUpdating has run, the pending delay completes as cancelled and no further pass runs. A test with a ShowReading whose reading throws should confirm that the TextView keeps its previous text while later fields in the same pass are still written.

@@ -1,11 +1,13 @@
 /*
  * Shows a live dashboard of battery, device, memory, storage and Wi-Fi readings in one activity,
  * with a banner ad, a one-time interstitial and an overflow popup menu. OnCreate binds the
- * TextViews, wires the popup and starts the ads. It then starts Update, an async loop that
- * refreshes the helper objects and rewrites every TextView every 100 ms on the UI thread. The
- * isUpdate flag is the loop's only stop signal: OnPause clears it and OnResume sets it again
- * through StartUpdating. The static MyAdmob.shouldShowInterstitial flag is toggled in the same
- * lifecycle methods so the interstitial loop holds off while the activity is paused.
+ * TextViews, wires the popup and starts the ads. OnResume then starts Update, an async loop that
+ * refreshes the helper objects and rewrites the TextViews every 100 ms on the UI thread. Only one
+ * loop runs at a time: every start supersedes the loop before it, and OnPause stops the running
+ * loop through StopUpdating, which clears isUpdate and cancels the pending delay. Each reading is
+ * read and shown on its own, so one failing source or TextView does not blank the others. The
+ * static MyAdmob.shouldShowInterstitial flag is toggled in the same lifecycle methods so the
+ * interstitial loop holds off while the activity is paused.
  */
 using System;
 using Android.App;
@@ -19,6 +21,7 @@
 using Android;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using System.Threading;
 using System.Threading.Tasks;
 using Utility;
 using Android.Net;
@@ -39,10 +42,24 @@
         /// </summary>
         public static bool isAD = true;
         /// <summary>
-        /// Stop flag for Update, checked before each pass, so clearing it ends the loop once the
-        /// current 100 ms delay finishes.
+        /// Stop flag for Update, checked before each pass. StopUpdating clears it and also cancels
+        /// the pending delay, so the loop ends at once instead of after the current 100 ms.
         /// </summary>
         public bool isUpdate;
+        /// <summary>
+        /// Moves on every time a loop starts or is stopped. Each loop keeps the value it started
+        /// with and ends at its next check once the counter has moved, so at most one loop writes
+        /// to the TextViews however often StartUpdating or Update is called.
+        /// </summary>
+        int updateGeneration;
+        /// <summary>
+        /// Cancels the delay of the running loop; replaced on every start, cancelled on every stop.
+        /// </summary>
+        CancellationTokenSource updateCancellation;
+        /// <summary>
+        /// Milliseconds the loop waits between two refresh passes.
+        /// </summary>
+        const int UpdateIntervalMs = 100;
         AdView bannerAD;
 
         View popUpMenuAchor;
@@ -102,8 +119,8 @@
             ActionBar.SetBackgroundDrawable(new ColorDrawable(new Android.Graphics.Color(229, 76, 76)));
 
 
-            // Every lookup must match an id in activity_main. A missing id leaves the field null,
-            // and Update's catch then silently drops the rest of every pass from that TextView on.
+            // Every lookup must match an id in activity_main. A missing id leaves the field null;
+            // the refresh pass then skips only that TextView and keeps filling the others.
             connectionStatus            = FindViewById<TextView>(Resource.Id.connectionStatuse);
             chrgLvlTextview             = FindViewById<TextView>(Resource.Id.chargeLevelTextView);
             remainingChrgLvlTextView    = FindViewById<TextView>(Resource.Id.remmainingChargeTextView);
@@ -143,9 +160,8 @@
             // Fire-and-forget: the async call returns at its first await, so OnCreate carries on.
             // The ad appears 5000 ms after it has loaded, provided the flag is still set.
             myAdMob.ShowInterstitialAd(5000);
-            // Starts the refresh loop. OnResume also calls StartUpdating, so the loop restarts on
-            // every return to the foreground.
-            StartUpdating();
+            // The refresh loop is not started here: OnResume always follows OnCreate and starts
+            // it, and starts it again on every return to the foreground.
         }
 
         /// <summary>
@@ -193,13 +209,40 @@
         }
 
         /// <summary>
-        /// Sets the flag before calling Update so the loop's first check passes; Update runs
-        /// synchronously until its first await.
+        /// Stops any loop that is still running, sets the flag and starts a fresh loop. Update
+        /// runs its first pass synchronously, before its first await. A loop that a quick pause
+        /// and resume did not give time to see the cleared flag is superseded rather than left
+        /// running beside the new one.
         /// </summary>
         public void StartUpdating()
         {
+            StopUpdating();
             isUpdate = true;
             Update();
+        }
+
+        /// <summary>
+        /// Clears the flag, moves the generation on and cancels the pending delay, so the running
+        /// loop, if any, ends without another pass. Safe to call when no loop is running.
+        /// </summary>
+        public void StopUpdating()
+        {
+            isUpdate = false;
+            updateGeneration++;
+            CancelPendingDelay();
+        }
+
+        /// <summary>
+        /// Cancels and releases the delay token of the current loop, if there is one.
+        /// </summary>
+        void CancelPendingDelay()
+        {
+            if (updateCancellation != null)
+            {
+                updateCancellation.Cancel();
+                updateCancellation.Dispose();
+                updateCancellation = null;
+            }
         }
         
         /// <summary>
@@ -231,77 +274,142 @@
 
 
         /*
-        * This method updates the TextViews every 100 miliseconds while isUpdate is set,
-        * awaiting Task.Delay between passes instead of blocking a thread.
-        * It is started from OnCreate and OnResume, and OnPause stops it by
-        * clearing isUpdate.
+        * This method refreshes the readings every UpdateIntervalMs miliseconds while isUpdate is
+        * set and no newer loop has started, awaiting Task.Delay between passes instead of blocking
+        * a thread. OnResume starts it through StartUpdating, and OnPause stops it through
+        * StopUpdating, which also cancels the pending delay.
         */
 
 
         public async void Update()
         {
-            while (isUpdate)
-            {
+            // Taking a new generation supersedes any older loop, even when Update is called
+            // directly rather than through StartUpdating.
+            int generation = ++updateGeneration;
+            CancelPendingDelay();
+            updateCancellation = new CancellationTokenSource();
+            CancellationToken token = updateCancellation.Token;
+
+            while (isUpdate && generation == updateGeneration)
+            {
+                RefreshReadings();
                 try
                 {
-                    // Sources are refreshed first so every TextView in this pass reads one
-                    // snapshot. WifiStatus re-reads the connection info, BatteryStatus re-fetches
-                    // the sticky battery intent and RamManager refills its memory info.
-                    wifiStatus.Refresh();
-                    batteryStatus.RegisterBatteryReciver();
-                    ramManager.Refresh();
-                    connectionStatus.Text   = batteryStatus.GetCharegerConnectionStatus();
-                    chrgLvlTextview.Text    = batteryStatus.GetChargeLevel();
-                    remainingChrgLvlTextView.Text   = batteryStatus.GetRemainingChargeLevel();
-
-                    chargingStatusTextView.Text = batteryStatus.GetBatteryStatus();
-                    technologyTextView.Text     = batteryStatus.GetTechnology();
-                    btryHealthTextView.Text     = batteryStatus.GetBatteryHealth();
-                    // Both temperatures are rounded to whole degrees. For example, a reported 254
-                    // (25.4 °C) gives "25°C | 78°Fh", since 25.4 × 1.8 + 32 = 77.72.
-                    btryTempratureTextView.Text = batteryStatus.GetBatteryTempratureInDegree() + "°C | " +
-                        batteryStatus.GetBatteryTempratureInFH() + "°Fh";
-                    // The millivolt int is formatted with "0.0", so 4200 shows as "4200.0mV".
-                    voltageTextView.Text        = batteryStatus.GetBatteryVoltageInMiliVolts() + "mV";
-                    chargerTypeTextView.Text    = batteryStatus.GetPluggedStatus();
-                    wifiSsidTextView.Text       = wifiStatus.GetSSIDProcessed();
-                    deviceModelTextView.Text    = deviceInfo.GetDeviceModel();
-
-                    androidVersionTextView.Text = deviceInfo.GetApiLevel();
-                    buildIdTextView.Text        = deviceInfo.GetDeviceBuildId();
-                    // RamManager divides with whole-number arithmetic, so this is always a whole
-                    // number of megabytes.
-                    avaiableMemoryTextView.Text = ramManager.GetAvailMemory() + "MB";
-                    deviceBoardTextView.Text    = deviceInfo.GetDeviceBoard();
-                    // Concatenation turns the int into text; density 2.0 shows as "320".
-                    screenDPiTextView.Text      = "" + deviceInfo.GetScreenDpi();
-                    osNameTextView.Text         = deviceInfo.GetOsName();
-                    osRealeTextView.Text        = deviceInfo.GetOsRelease();
-                    intrnlStorageTextView.Text  = deviceInfo.GetAvailableStorage();
-
+                    // The await frees the UI thread between passes and resumes on it through the
+                    // captured synchronization context, so the TextView writes stay on the UI thread.
+                    await Task.Delay(UpdateIntervalMs, token);
                 }
-                catch { }
-                // The await frees the UI thread between passes and resumes on it through the
-                // captured synchronization context, so the TextView writes stay on the UI thread.
-                await Task.Delay(100);
-            }
-
+                catch (OperationCanceledException)
+                {
+                    // The loop was stopped or superseded while it was waiting.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One refresh pass. Sources are refreshed first so the TextViews read one snapshot:
+        /// WifiStatus re-reads the connection info, BatteryStatus re-fetches the sticky battery
+        /// intent and RamManager refills its memory info. A source that fails to refresh leaves
+        /// its own TextViews showing their last text, and each TextView is filled on its own, so
+        /// one failure never blanks the rest of the pass.
+        /// </summary>
+        void RefreshReadings()
+        {
+            bool wifiFresh      = TryRefresh(() => wifiStatus.Refresh());
+            bool batteryFresh   = TryRefresh(() => batteryStatus.RegisterBatteryReciver());
+            bool ramFresh       = TryRefresh(() => ramManager.Refresh());
+
+            if (batteryFresh)
+            {
+                ShowReading(connectionStatus,           () => batteryStatus.GetCharegerConnectionStatus());
+                ShowReading(chrgLvlTextview,            () => batteryStatus.GetChargeLevel());
+                ShowReading(remainingChrgLvlTextView,   () => batteryStatus.GetRemainingChargeLevel());
+                ShowReading(chargingStatusTextView,     () => batteryStatus.GetBatteryStatus());
+                ShowReading(technologyTextView,         () => batteryStatus.GetTechnology());
+                ShowReading(btryHealthTextView,         () => batteryStatus.GetBatteryHealth());
+                // Both temperatures are rounded to whole degrees. For example, a reported 254
+                // (25.4 °C) gives "25°C | 78°Fh", since 25.4 × 1.8 + 32 = 77.72.
+                ShowReading(btryTempratureTextView,     () => batteryStatus.GetBatteryTempratureInDegree() + "°C | " +
+                    batteryStatus.GetBatteryTempratureInFH() + "°Fh");
+                // The millivolt int is formatted with "0.0", so 4200 shows as "4200.0mV".
+                ShowReading(voltageTextView,            () => batteryStatus.GetBatteryVoltageInMiliVolts() + "mV");
+                ShowReading(chargerTypeTextView,        () => batteryStatus.GetPluggedStatus());
+            }
+
+            if (wifiFresh)
+            {
+                ShowReading(wifiSsidTextView,           () => wifiStatus.GetSSIDProcessed());
+            }
+
+            ShowReading(deviceModelTextView,            () => deviceInfo.GetDeviceModel());
+            ShowReading(androidVersionTextView,         () => deviceInfo.GetApiLevel());
+            ShowReading(buildIdTextView,                () => deviceInfo.GetDeviceBuildId());
+
+            if (ramFresh)
+            {
+                // RamManager divides with whole-number arithmetic, so this is always a whole
+                // number of megabytes.
+                ShowReading(avaiableMemoryTextView,     () => ramManager.GetAvailMemory() + "MB");
+            }
+
+            ShowReading(deviceBoardTextView,            () => deviceInfo.GetDeviceBoard());
+            // Concatenation turns the int into text; density 2.0 shows as "320".
+            ShowReading(screenDPiTextView,              () => "" + deviceInfo.GetScreenDpi());
+            ShowReading(osNameTextView,                 () => deviceInfo.GetOsName());
+            ShowReading(osRealeTextView,                () => deviceInfo.GetOsRelease());
+            ShowReading(intrnlStorageTextView,          () => deviceInfo.GetAvailableStorage());
+        }
+
+        /// <summary>
+        /// Runs one source refresh and reports whether it finished without throwing.
+        /// </summary>
+        static bool TryRefresh(Action refresh)
+        {
+            try
+            {
+                refresh();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value and writes it to its TextView only when the text differs from what is
+        /// shown, sparing the relayout a write can trigger ten times a second. A reading that
+        /// throws, or a TextView that was never found, leaves just this one field as it was.
+        /// </summary>
+        static void ShowReading(TextView view, Func<string> reading)
+        {
+            try
+            {
+                string text = reading();
+                if (view.Text != text)
+                {
+                    view.Text = text;
+                }
+            }
+            catch { }
         }
         
         /// <summary>
-        /// Clearing both flags stops the refresh loop and makes the interstitial loop wait until
-        /// OnResume sets its flag again.
+        /// Clearing the interstitial flag makes the interstitial loop wait until OnResume sets it
+        /// again; StopUpdating ends the refresh loop at once, cancelling its pending delay.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
             MyAdmob.shouldShowInterstitial = false;
-            isUpdate = false;
+            StopUpdating();
         }
 
         /// <summary>
         /// Runs after OnCreate as well as after each pause, re-arming the interstitial flag and
-        /// restarting the refresh loop.
+        /// starting the refresh loop, which is the only place the loop is started. StartUpdating
+        /// stops any loop still running first, so repeated resumes never leave two loops behind.
         /// </summary>
         protected override void OnResume()
         {
